The gem grid that feeds the kaleidoscope only ever grows and shrinks. Every cell shows the same gem, upright, for as long as the visualization runs, so the pattern repeats itself and long tracks look monotonous.

Make the grid evolve with the music. Gems should turn in place, and each cell should move on to other gems over time with a soft transition instead of a jump. Cells with a louder band should do both faster, and quiet ones should still drift slowly. Gem size, grid position and halo must keep following the bands as they do today.

The grid loop in DrawGems decides everything about the picture that goes into the mirror shader. It walks four rows of four cells, takes one spectrum value per cell, and turns it into extra width and height around the cell. That value is the only thing in the loop that varies from frame to frame. The gem comes from a counter that starts at zero on every call and wraps at gemsCount, so cell 0 always gets the first gem, cell 8 the ninth and cell 9 the first again. Nothing sets a transform, so every gem is drawn upright.

The need follows from that. The shader has its own time property, but its input is one arrangement that pulses. However long a track runs, the same nine images sit in the same places. I want two slow motions added to the input, turning and changing gems, both driven by the band that already belongs to the cell.

The central decision is that these motions need state that accumulates. It is tempting to compute an angle straight from the clock, as TimerTick does for the shader's time, by multiplying total seconds by a speed. That breaks once the speed depends on the level: after 100 seconds, a level change from 0.5 to 0.6 would swing the gem by many radians in one frame. So I keep an angle and a phase per cell and add a small amount to each on every tick. A change in level then alters how fast a gem moves and never where it is.

One phase value per cell is enough to describe the gem change. Its whole part says how many gems the cell has moved past its starting one, and its fractional part says how far through the current gem's stay it is. For the first three quarters of a stay the gem is shown alone, and in the last quarter it fades out while the next one fades in. I prefer this to separate current, next and fade fields, because those could fall out of step with each other.

I also consider changing gems on a beat, when a band jumps. That needs a threshold for what counts as a jump, and nothing here tells me the typical range of the magnitudes. A rate that grows with the level gets the same link to the music without a guess that could leave some sources never changing and others flickering.

The level used for motion is capped at 1. The size calculation uses the raw level and I leave that alone, but an unusually loud band should not spin a gem into a blur. With the cap, turning runs from 0.1 radians per second at level zero to 1.6 at full level, and a gem stays between 20 seconds and 4 seconds. Neighbouring cells turn in opposite directions, so the grid does not look like one sheet rotating.

Elapsed time needs care as well. Start records the moment the gems have loaded, and each tick measures from the previous one. If the visualization is paused, or the timer stalls, the next difference may be many seconds, and applying it whole would make every gem jump. I limit a single step to 0.1 seconds and do not let it go below zero, which also covers the system clock being set back. Resume therefore needs no special handling, and motion simply continues from where it stood.

The geometry must come out the same as now. Take an 800 by 600 target and cell 5, in the second row and second column, with a level of 0.5. Today spectrumScale is 1.5, the extra width is 300 and the extra height 225, so the gem is drawn at (50, 37.5) with size 500 by 375. In the new form the cell centre is (300, 225) and the scale is 2.5, which gives 500 by 375 around that centre and the same corner. The halo is 525 wide both ways, because an eighth of the 200 pixel cell is 25.

What differs for that cell is the image and the rotation. At present it shows index 5 of gems at any time. With a phase of 1.875 the cell has moved one gem on and is halfway through its fade, so indices 6 and 7 are each drawn at opacity 0.5, with their halos at 0.45. A tick of 0.02 seconds at this level adds 0.017 radians to the angle and 0.003 to the phase. Since both arrays start at zero, a run opens in practically the familiar arrangement and drifts away from it.

Two values grow without end unless they are wrapped. The angle is reduced modulo a full turn, which leaves the drawn rotation unchanged. The phase is reduced modulo gemsCount. That is seamless too: at a phase of 8.9 the incoming gem is nine steps on, which is the cell's own first gem, and after the wrap to zero that same gem is shown alone. Without wrapping, a very long session would lose float precision and the motion would start to stutter.

For the rotation I set Transform on the two recording sessions instead of working out rotated corners by hand. Both sessions need it, otherwise the blurred halo would stay upright behind a turning gem. The transform is replaced for each cell before anything is recorded for it, so one cell's rotation does not leak into the next. Rotating about the cell centre keeps each gem in its place, although turned corners can now reach into neighbouring cells or leave black wedges in quiet passages. I accept that, since gems already overlap as soon as their bands rise.

Drawing both gems at partial opacity has a small cost: halfway through, the two together cover about three quarters where both images are opaque, so the cell dims slightly. Keeping the old gem solid under the new one would avoid the dip, but any part of it not hidden by the new shape would vanish abruptly at the end. A mild dip suits a kaleidoscope better than a pop. The fade also means one extra pair of draws for a cell, and only during the last quarter of its stay.

The rest is bookkeeping. The grid's four by four size becomes shared between the motion and the drawing, and the band count is derived from it and remains 16, so cell and band indices cannot drift apart. The motion is advanced in TimerTick before the draw is dispatched to the UI thread and awaited, after the band levels for that tick are in. The class is created with a parameterless constructor in the program's visualization list, and that is unaffected. The comments describing gems as only scaled, and the halo as always 0.9, need correcting.

A test should pin the behaviour that is easy to break. With zero angles and phases, the rectangles and gem indices must match today's for all 16 cells. A ten second gap must move a cell no further than 0.1 seconds would. Levels of 1 and 5 must advance the motion equally, while the drawn size still differs. A phase just below nine and a phase of zero must agree on the dominant gem. The look itself, especially the chosen speeds, still has to be judged by eye with quiet and loud music.

@@ -1,7 +1,9 @@
 /*
  * Draws a Win2D kaleidoscope whose input is a 4×4 grid of gem bitmaps, each scaled by one of 16
- * spectrum bands, over a blurred copy of the same grid. Each tick updates the band levels from a
- * 256-point FFT and the shader's time property, then draws on the UI thread. Drawing renders the
+ * spectrum bands, over a blurred copy of the same grid. The gems also turn in place and every cell
+ * fades from one gem to the next over time, both faster while its band is loud. Each tick updates
+ * the band levels from a 256-point FFT, the shader's time property and the motion of the gems, then
+ * draws on the UI thread. Drawing renders the
  * gems to an offscreen target, passes it through the mirror pixel shader and adds the result over
  * the custom background. Start loads the gems asynchronously and starts the timer only if Stop has
  * not been called meanwhile. Resume and SizeChanged refresh the shader's mirror count and bounds.
@@ -13,6 +15,7 @@
 using Microsoft.Graphics.Canvas.Effects;
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Threading.Tasks;
 using Windows.UI;
 using Windows.UI.Core;
@@ -21,7 +24,14 @@
 {
     public class KaleidoscopeVisualization : Visualization2D, IVisualization
     {
-        private const int spectrumLength = 16;
+        /// <summary>
+        /// Size of the gem grid. Cells are numbered row by row, and each one follows the spectrum
+        /// band with the same number.
+        /// </summary>
+        private const int gemColumns = 4;
+        private const int gemRows = 4;
+
+        private const int spectrumLength = gemColumns * gemRows;
         private double[] spectrum;
         /// <summary>
         /// Each band averages this many FFT bins.
@@ -36,6 +46,41 @@
         private const int gemsCount = 9;
 
         /// <summary>
+        /// Turning speed of a gem in radians per second: the idle part always applies, the level
+        /// part is multiplied by the level of the cell's band.
+        /// </summary>
+        private const float idleTurnSpeed = 0.1f;
+        private const float levelTurnSpeed = 1.5f;
+        private const float fullTurn = (float)(Math.PI * 2);
+
+        /// <summary>
+        /// Gems a cell goes through per second, split the same way. A gem stays for 20 seconds at
+        /// level zero and for 4 seconds at full level.
+        /// </summary>
+        private const float idleGemRate = 0.05f;
+        private const float levelGemRate = 0.2f;
+
+        /// <summary>
+        /// The last part of a gem's stay, during which it fades into the next gem.
+        /// </summary>
+        private const float gemFadeShare = 0.25f;
+        private const float haloOpacity = 0.9f;
+
+        /// <summary>
+        /// Longest time in seconds that one tick may move the gems by, so that they do not jump
+        /// after a pause.
+        /// </summary>
+        private const double maxMotionStep = 0.1;
+
+        private float[] gemAngles;
+        /// <summary>
+        /// The whole part is the number of gems a cell has moved past its first one, the fraction
+        /// is how much of the current gem's stay is over.
+        /// </summary>
+        private float[] gemPhases;
+        private DateTime lastMotionUpdate;
+
+        /// <summary>
         /// Set by Stop so that a Start still awaiting gem loads does not start the timer
         /// afterwards.
         /// </summary>
@@ -60,6 +105,8 @@
             customBackground = new CustomBackground(SwapChain.Device);
 
             spectrum = new double[spectrumLength];
+            gemAngles = new float[spectrumLength];
+            gemPhases = new float[spectrumLength];
             FFT = new FFT(256);
 
             var parameters = new KaleidoscopeParams();
@@ -79,6 +126,7 @@
             gems = (await Task.WhenAll(gemLoadTasks).ConfigureAwait(false));
 
             startDate = DateTime.Now;
+            lastMotionUpdate = startDate;
 
             if (!isStopRequested)
             {
@@ -123,7 +171,37 @@
             // The shader's time value advances one unit every ten seconds.
             kaleidoscopeShader.Properties["time"] = time / 10f;
 
+            AdvanceGems();
+
             await UI.RunAsync(() => HandleDeviceLost(Draw));
+        }
+
+        /// <summary>
+        /// Moves the angle and phase of every cell on by the time since the previous tick. Both are
+        /// accumulated, so a change of level alters the speed of a gem but never makes it jump.
+        /// </summary>
+        private void AdvanceGems()
+        {
+            DateTime now = DateTime.Now;
+            double elapsed = (now - lastMotionUpdate).TotalSeconds;
+            lastMotionUpdate = now;
+
+            float step = (float)Math.Max(0, Math.Min(elapsed, maxMotionStep));
+
+            for (int i = 0; i < spectrum.Length; i++)
+            {
+                // Very loud bands still enlarge their gems, but do not speed them up any further.
+                float level = (float)Math.Min(spectrum[i], 1);
+
+                // Neighbouring cells turn in opposite directions.
+                int direction = (i / gemColumns + i % gemColumns) % 2 == 0 ? 1 : -1;
+                float turn = direction * (idleTurnSpeed + levelTurnSpeed * level) * step;
+                gemAngles[i] = (gemAngles[i] + turn) % fullTurn;
+
+                // After gemsCount gems a cell is back at its first one, so wrapping is seamless.
+                float progress = (idleGemRate + levelGemRate * level) * step;
+                gemPhases[i] = (gemPhases[i] + progress) % gemsCount;
+            }
         }
 
         private void PopulateSpectrum(int multiplier)
@@ -200,7 +278,7 @@
         }
 
         /// <summary>
-        /// Records the gem grid twice: once sharp, and once slightly larger at 0.9 opacity for a
+        /// Records the gem grid twice: once sharp, and once slightly larger and fainter for a
         /// blurred halo. The halo is drawn first, so the sharp gems land on top.
         /// </summary>
         private void DrawGems(CanvasDrawingSession ds, float w, float h)
@@ -213,37 +291,9 @@
                     {
                         using (var gemsDs = gemsCommands.CreateDrawingSession())
                         {
-                            int gemIndex = 0;
-                            int xBlocks = 4;
-                            int yBlocks = 4;
-                            for (int y = 0; y < yBlocks; y++)
+                            for (int cell = 0; cell < spectrum.Length; cell++)
                             {
-                                for (int x = 0; x < xBlocks; x++)
-                                {
-                                    // Indexes y·4 + x, so the 4×4 grid reads each of the 16
-                                    // bands once.
-                                    float spectrumScale = (float)spectrum[y * xBlocks + x] * 3f;
-                                    var gem = gems[gemIndex++];
-                                    // The nine gems cycle over 16 cells, so cells 0–8 use gems 1–9
-                                    // and cells 9–15 reuse gems 1–7.
-                                    if (gemIndex >= gemsCount)
-                                    {
-                                        gemIndex = 0;
-                                    }
-
-                                    // Each cell grows by its band's level times three and stays
-                                    // centred. For example, w = 800 gives a 200 px cell; a level
-                                    // of 0.5 adds 300 px, so the gem spans x − 150 to x + 350.
-                                    float extraX = w / xBlocks * spectrumScale;
-                                    float extraY = h / yBlocks * spectrumScale;
-                                    gemsDs.DrawImage(gem, new Windows.Foundation.Rect(x * w / xBlocks - extraX / 2, y * h / yBlocks - extraY / 2, w / xBlocks + extraX, h / yBlocks + extraY), gem.Bounds);
-
-                                    // The halo copy is a further eighth of a cell larger in each
-                                    // direction.
-                                    extraX += w / xBlocks / 8;
-                                    extraY += h / yBlocks / 8;
-                                    backgroundDs.DrawImage(gem, new Windows.Foundation.Rect(x * w / xBlocks - extraX / 2, y * h / yBlocks - extraY / 2, w / xBlocks + extraX, h / yBlocks + extraY), gem.Bounds, 0.9f);
-                                }
+                                DrawGemCell(gemsDs, backgroundDs, cell, w / gemColumns, h / gemRows);
                             }
                         }
                     }
@@ -261,5 +311,49 @@
                 ds.DrawImage(gemsCommands);
             }
         }
+
+        /// <summary>
+        /// Records one cell of the grid, turned about its centre. Near the end of a gem's stay the
+        /// next gem is recorded over it, and the two share the opacity between them.
+        /// </summary>
+        private void DrawGemCell(CanvasDrawingSession gemsDs, CanvasDrawingSession backgroundDs, int cell, float cellWidth, float cellHeight)
+        {
+            var center = new Vector2((cell % gemColumns + 0.5f) * cellWidth, (cell / gemColumns + 0.5f) * cellHeight);
+
+            // Each cell grows by its band's level times three and stays centred. For example, a
+            // level of 0.5 turns a 200 px cell into a 500 px gem.
+            float scale = 1f + (float)spectrum[cell] * 3f;
+            var gemRect = GetCenteredRect(center, cellWidth * scale, cellHeight * scale);
+
+            // The halo copy is a further eighth of a cell larger in each direction.
+            float haloScale = scale + 0.125f;
+            var haloRect = GetCenteredRect(center, cellWidth * haloScale, cellHeight * haloScale);
+
+            var rotation = Matrix3x2.CreateRotation(gemAngles[cell], center);
+            gemsDs.Transform = rotation;
+            backgroundDs.Transform = rotation;
+
+            // The cells start with the nine gems in order, repeating from cell 9 on.
+            int gemOffset = (int)gemPhases[cell];
+            float stay = gemPhases[cell] - gemOffset;
+            float fade = Math.Max(0f, (stay - (1f - gemFadeShare)) / gemFadeShare);
+
+            DrawGem(gemsDs, backgroundDs, gems[(cell + gemOffset) % gemsCount], gemRect, haloRect, 1f - fade);
+            if (fade > 0f)
+            {
+                DrawGem(gemsDs, backgroundDs, gems[(cell + gemOffset + 1) % gemsCount], gemRect, haloRect, fade);
+            }
+        }
+
+        private static void DrawGem(CanvasDrawingSession gemsDs, CanvasDrawingSession backgroundDs, CanvasBitmap gem, Windows.Foundation.Rect gemRect, Windows.Foundation.Rect haloRect, float opacity)
+        {
+            gemsDs.DrawImage(gem, gemRect, gem.Bounds, opacity);
+            backgroundDs.DrawImage(gem, haloRect, gem.Bounds, haloOpacity * opacity);
+        }
+
+        private static Windows.Foundation.Rect GetCenteredRect(Vector2 center, float rectWidth, float rectHeight)
+        {
+            return new Windows.Foundation.Rect(center.X - rectWidth / 2, center.Y - rectHeight / 2, rectWidth, rectHeight);
+        }
     }
 }
